Handle calculations that cover only part of what the tendon designer shows. Today, a check position for which the calculation has no results loses the result it already had and ends up with an empty overall check. In addition, if the calculated design member is in a model but is not that model's first member, all its results are silently dropped. Saving should update every position the calculation has results for, whichever member of the model was calculated, and leave all other positions as they were. A position whose calculation reports an empty overall list should still receive an empty check.

SaveResults takes a finished calculation and writes its results onto the check positions of the matching view models. It already has one rule for missing data. When ProjectResults is null it returns, and its comment says that existing position results stay as they are. The trouble is that this rule holds only for the calculation as a whole. Once ProjectResults exists, a position that the calculation says nothing about is treated as if it had been calculated and had produced nothing.

The cause is in how the scan of the extremes reports its outcome. An extreme whose resInSec is null, or whose overall result is null, is skipped with continue. If every extreme of a position is skipped, sectionResList is still empty after the loop. The code then creates a new ResOverallCheck, passes it the empty list and assigns it to item.PositionResult.Result. The earlier result is overwritten, and the change notifications announce the loss.

The list alone cannot settle the matter, because it is also empty in a different and legitimate case. When an extreme does have an overall result but its OverallList is empty, the scan clears the list and breaks, and the position is meant to receive an empty overall check. Testing sectionResList.Any() before storing would therefore be wrong, because it would keep an old result on a position that the calculation did cover. I need a separate fact: whether at least one extreme returned an overall result.

I record that fact in a local isCalculated, which starts as false and becomes true as soon as an extreme gets past the null checks. After the scan, a position with isCalculated still false is left alone through a continue, so neither its result nor its notifications are touched. Every other position goes on to the same storing code as today, including the one with the empty list.

The second gap is the lookup of the view model. It compares designMember only with the first entry of x.Model.DesignMembers. If a model holds members A and B and the calculation contains only B, FirstOrDefault finds nothing, viewModel is null, and the loop moves on. Whatever results the calculation has for the positions along B are never copied, and nothing tells the user so.

I keep the present comparison as the first choice and fall back to a view model whose model contains the member anywhere. The order matters. If B starts one model and is also a later member of another, B must still go to the model it starts, as it does now. Replacing the comparison with a plain containment test would pick whichever of the two view models comes first in DesignMembers, which would change a lookup that works today.

The fallback creates a repetition that does not exist now for a calculation holding both A and B. A finds the view model by its first member, and B then finds the same view model by containment. Without protection, every position would be scanned and stored twice, and RefreshResults would run twice. I therefore remember the view models already handled in savedViewModels and skip one that comes up again. Skipping is safe because the first pass walks all CheckPositions of the view model and queries the results by extreme, not by design member. I type the set as HashSet<object>, since it only needs to recognise an instance it has seen before.

The two gaps belong together. Matching by a later member is only safe once uncovered positions are left alone. If the containment lookup existed with the present storing code, a calculation of B would probably empty the positions along A, because their extremes have no results in it. With both behaviours in place, the calculation's own results decide what is replaced.

Take a position with two extremes that already holds a result for one reinforcement design, and a calculation for which GetResultsInSection returns null on both extremes. Under the present lines both extremes are skipped, sectionResList has 0 entries, and the position ends up with a new, empty ResOverallCheck. Under the new lines isCalculated is still false after the scan, so PositionResult.Result remains the same object as before. If instead the second extreme returns an overall result with an empty OverallList, isCalculated is true, the list is cleared, and the position receives the empty check, exactly as it does now.

For the lookup, take a model with members A and B. With a calculation of B alone, viewModel is null today and no position is updated, whereas the new lookup finds the view model through the fallback and stores results where they exist. With a calculation of A and B, the view model is found through A and processed. For B, savedViewModels.Add returns false, so the second pass is skipped and the member is refreshed once.

While the scan gains this state, I also take the choice of the governing result out of it. That block sits deep inside the loops and answers a different question from whether the position was covered. It moves into MergeGoverningResult with the same rule: one entry per CheckedReinforcementDesign, replaced only if IsLesser says the held value is below the new one, and replaced at its old index so that the order of the designs is kept. If two extremes report the same design with 0.7 and then 0.9, and IsLesser orders them numerically, the list holds one entry with 0.9 both before and after.

The scan also calls GetOverallResult up to three times for the same extreme: for the null check, for Any and for the loop. I hold the first answer in overallResult, so the decision that the position is covered and the entries that are merged come from the same object. This assumes that repeated calls with the same arguments give equivalent results, which is what the present code relies on too. The cast to ResOverallCheck stays an as-cast without a further check, so an overall result of another type still fails there instead of being skipped quietly.

Keeping an earlier result has a cost: it may be older than the model it belongs to. I accept that here, because a copying step has no information about which inputs have changed, and the early return for a null ProjectResults already makes the same choice. Clearing outdated results is probably the job of whatever code changes those inputs, and that still has to be checked. A section without any extremes now falls under the same rule and keeps its result too. The caller passes rcsCalc as the only argument, and the signature stays as it is.

Tests should pin down five cases. A position with no results on any extreme keeps the same result object and raises no CheckValue notification. A position with one skipped extreme and one with results receives a fresh check built from the latter. A position with an empty OverallList on any scanned extreme still receives an empty check. A calculation of only the second member of a model updates the positions that have results. Finally, a calculation of both members refreshes the view model exactly once. The comments that describe the old matching and the unconditional replacement become false, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Copies the results of a finished RCS calculation back into the tendon designer's check
  * positions. For each design member in the calculation, it finds the view model whose model starts
- * with that member. For every check position of that view model that has a section, it walks the
+ * with that member or, failing that, contains it. Each view model is handled once per calculation.
+ * For every check position of that view model that has a section, it walks the
  * section's extremes and keeps one governing per-combination result for each checked reinforcement
  * design. It then stores these as a new overall check on the position, raises change
- * notifications, and refreshes the member once all its positions are done.
+ * notifications, and refreshes the member once all its positions are done. A position for which the
+ * calculation has no overall result keeps the result it had before.
  */
 using GALVENO.Coordinates;
 using GALVENO.Coordinates.Interfaces;
@@ -65,6 +67,12 @@
 {
 	public partial class TendonDesignerViewModel : NotifyPropertyChangedImpl, IServiceViewModel
 	{
+		/// <summary>
+		/// Stores the results of a finished calculation on the check positions it covers. The
+		/// calculation may cover only some members of a model or only some positions of a member;
+		/// positions it has no results for are left untouched.
+		/// </summary>
+		/// <param name="create">Finished calculation with its design members and results.</param>
 		private void SaveResults(RcsCalculationCreate create)
 		{
 			// Without project results there is nothing to copy, so existing position results stay
@@ -72,12 +80,22 @@
 			if (create.RcsProject.ProjectResults == null)
 				return;
 
+			// Several calculated members can belong to one model, so the view models that were
+			// already handled are remembered.
+			var savedViewModels = new HashSet<object>();
+
 			foreach (var designMember in create.DesignMembers)
 			{
-				// Only the first design member of each view model's model is compared, and
-				// calculation members with no matching view model are skipped.
-				var viewModel = DesignMembers.FirstOrDefault(x => x.Model?.DesignMembers?.FirstOrDefault() == designMember);
+				// A view model whose model starts with the member is preferred. Otherwise the
+				// member may stand further along a model, so any model containing it is taken.
+				// Calculation members with no matching view model are skipped.
+				var viewModel = DesignMembers.FirstOrDefault(x => x.Model?.DesignMembers?.FirstOrDefault() == designMember)
+					?? DesignMembers.FirstOrDefault(x => x.Model?.DesignMembers?.Any(m => m == designMember) == true);
 				if (viewModel == null)
+					continue;
+
+				// One pass covers all positions of the view model, whichever member led to it.
+				if (!savedViewModels.Add(viewModel))
 					continue;
 
 				foreach (var item in viewModel.CheckPositions)
@@ -91,39 +109,27 @@
 					var resultSettings = new ResultProviderSettings(concreteData.GetCalculationSetup(), Project.ProjectData, Project.ProjectConcreteCalcData, concreteData.MemberType, positionSection is IStagedSection, positionSection.ReinfSection.ExistTendon());
 
 					List<IResultCheckBase> sectionResList = new List<IResultCheckBase>();
+					// Separates a position the calculation does not cover from one it covers with an
+					// empty outcome. The list is empty in both cases.
+					bool isCalculated = false;
 					foreach (ISectionExtremeBase extreme in (item.PositionResult.SingleCheckSection as ISectionBase).SectionExtremes)
 					{
 						var resInSec = create.RcsProject.ProjectResults.GetResultsInSection(extreme, false);
 						// An extreme with no results or no overall result is skipped and does not
 						// affect what the other extremes contribute.
-						if (resInSec == null || resInSec.GetOverallResult(resultSettings, true) == null)
+						var overallResult = resInSec?.GetOverallResult(resultSettings, true);
+						if (overallResult == null)
 						{
 							continue;
 						}
-						if ((resInSec.GetOverallResult(resultSettings, true) as ResOverallCheck).OverallList.Any())
+
+						isCalculated = true;
+						var overallList = (overallResult as ResOverallCheck).OverallList;
+						if (overallList.Any())
 						{
-							foreach (IResOneCombiBase res in (resInSec.GetOverallResult(resultSettings, true) as ResOverallCheck).OverallList)
+							foreach (IResOneCombiBase res in overallList)
 							{
-								// The list holds at most one entry per checked reinforcement
-								// design. For example, if two extremes both report design A, the
-								// first entry stays unless IsLesser says it is below the later
-								// one.
-								var stavSectionRes = sectionResList.FirstOrDefault(x => x.CheckValue.CheckedReinforcementDesign == res.CheckValue.CheckedReinforcementDesign);
-								if (stavSectionRes != null)
-								{
-									if (stavSectionRes.CheckValue.IsLesser(res.CheckValue))
-									{
-										// The new result is inserted at the old index, so the list
-										// keeps the order in which each design first appeared.
-										int i = sectionResList.IndexOf(stavSectionRes);
-										sectionResList.RemoveAt(i);
-										sectionResList.Insert(i, res);
-									}
-								}
-								else
-								{
-									sectionResList.Add(res);
-								}
+								MergeGoverningResult(sectionResList, res);
 							}
 						}
 						else
@@ -136,8 +142,13 @@
 						}
 					}
 
-					// A fresh overall check always replaces the previous position result, even
-					// when the list is empty.
+					// Without a single overall result the calculation says nothing about this
+					// position, so its previous result stays and no change is announced.
+					if (!isCalculated)
+						continue;
+
+					// A fresh overall check replaces the previous result of a covered position,
+					// even when the list is empty.
 					var res2 = new ResOverallCheck();
 					res2.AddResults(sectionResList);
 					item.PositionResult.Result = res2;
@@ -145,10 +156,33 @@
 					item.NotifyPropertyChanged(nameof(item.Result));
 				}
 
-				// Runs once per member, after all of its positions have new results.
+				// Runs once per view model, after all of its covered positions have new results.
 				viewModel.RefreshResults(false);
 			}
 		}
 
+		/// <summary>
+		/// Merges one per-combination result into the governing results of a position. The list
+		/// holds at most one entry per checked reinforcement design. For example, if two extremes
+		/// both report design A, the first entry stays unless IsLesser says it is below the later
+		/// one.
+		/// </summary>
+		/// <param name="governingResults">Governing results gathered so far.</param>
+		/// <param name="candidate">Result that may join the list or replace an entry.</param>
+		private static void MergeGoverningResult(List<IResultCheckBase> governingResults, IResOneCombiBase candidate)
+		{
+			int index = governingResults.FindIndex(x => x.CheckValue.CheckedReinforcementDesign == candidate.CheckValue.CheckedReinforcementDesign);
+			if (index < 0)
+			{
+				governingResults.Add(candidate);
+				return;
+			}
+
+			// The new result takes the old index, so the list keeps the order in which each
+			// design first appeared.
+			if (governingResults[index].CheckValue.IsLesser(candidate.CheckValue))
+				governingResults[index] = candidate;
+		}
+
 	}
 }
